Several async methods in the product data access class fetch single rows or entries in roundabout or blocking ways. GetProductById loads a list only to take its first item. Update loads the existing product synchronously and saves a new option image with a blocking save. Delete and UpdateBarcode use the synchronous row lookup. The category cache is checked for a key and then scanned entry by entry for the same key. These should use the direct, awaited forms so the methods never block their caller. Results, cache behaviour and error handling must stay exactly as they are.

Every public method in ProductDAL is declared async and returns a Task, and the UI view models await them. Inside several of them, though, the actual database work does not go through an awaited call. Update fetches the existing product with a plain SingleOrDefault() on an EF query. In the option loop it calls dataContext.SaveChanges() to obtain a generated image id. Delete and UpdateBarcode use dataContext.Products.Find. Each of these blocks the calling thread for a database round trip while the method claims to be asynchronous. Because the callers are view models, that thread is probably the UI thread.

The other single-item lookups are roundabout rather than blocking. GetProductById awaits ToListAsync() on a query filtered by primary key and then calls FirstOrDefault() on the resulting list. That is two steps where one operator exists, and it needs an extra pair of parentheses around the whole chain to make the await bind correctly. The cache read in GetProducts first asks GlobalModels.ProductDictionary whether it ContainsKey, and then enumerates the dictionary with FirstOrDefault(x => x.Key == ...) to pull out the value it has just confirmed exists. That is a linear scan doing the job of a keyed lookup, and the key is computed twice. The key comes from Convert.ToInt32(p_CategoryId), which boxes a nullable int that the same condition has already checked for null.

So the purpose here is one thing: every single-row or single-entry fetch should use the direct idiom that exists for it. For database work, that is the awaited EF Core operator. For the dictionary, it is TryGetValue. For in-memory child collections, it is the predicate overload of SingleOrDefault instead of Where followed by SingleOrDefault(). All of these are already available. Microsoft.EntityFrameworkCore is imported, which brings FirstOrDefaultAsync, SingleOrDefaultAsync, FindAsync and SaveChangesAsync, and System.Linq covers the rest.

For the cache read, the condition becomes a TryGetValue on p_CategoryId.Value with an out variable, and the body returns that variable. Declaring the out variable inside a short-circuited && is fine: the return sits in the true branch, where every operand has been evaluated, so the variable is definitely assigned. The cache write at the end of GetProducts uses p_CategoryId.Value as well, so reads and writes build the key the same way. The dictionary is keyed by int, as ContainsKey(Convert.ToInt32(...)) already shows, and it is probably a plain Dictionary. TryGetValue exists on any IDictionary, so the call does not depend on which.

Here is an example. Suppose GetProducts is called twice with p_CategoryId 5 and p_WithImage true. Today the second call evaluates ContainsKey(5) as true, then walks the entries until it finds the one with key 5 and returns its Value. With the new form, TryGetValue(5, out ...) returns true and hands back that same list instance in one hashed lookup. A call with p_CategoryId 5 and p_WithImage false still skips the cache entirely, because the first two operands are untouched. The comment above the cache read stays accurate.

GetProductById becomes a single awaited chain. It starts at dataContext.Products, applies the same five Include/ThenInclude paths, and ends in FirstOrDefaultAsync(x => x.Id == p_Id). I am keeping First rather than switching to Single. Single would add a second-row check that the current code does not make, and behaviour should not change. Splitting the chain across lines with one include path per line also makes it easy to compare with the graph listed in the doc comment. Take GetProductById(42) when no row 42 exists. Today ToListAsync yields an empty list and FirstOrDefault gives null. With FirstOrDefaultAsync the result is null directly. The comment "Returns null when no row has this id" remains true, and the catch block still returns a new Product.

One subtlety is that EF Core translates FirstOrDefault with collection includes differently from a plain ToList. It limits the root row first and then joins the included collections. Because the filter is on the primary key, there is at most one root row, so the loaded graph is the same.

In Update, the existingProduct query keeps its include paths and becomes an awaited SingleOrDefaultAsync(x => x.Id == p_Product.Id). It is still Single because the current call is SingleOrDefault. If existingProduct is null, the method still returns null before touching anything. SetValues, the image reconciliation and the final SaveChangesAsync are not affected.

The SaveChanges inside the option loop becomes await dataContext.SaveChangesAsync(). The method is already async, and the loop is an ordinary foreach over p_Product.ProductOptions, so awaiting inside it is legal. Nothing else can mutate that collection while the loop awaits. The next line reads child.Entity.Id after the save, exactly as before, so ProductImageId still receives the generated key. The comment above the save says "This SaveChanges also commits every change tracked so far". That is still true in substance, but it names the blocking call, so I reword it to speak of the save generally.

The two in-memory lookups, one for existing options and one for existing free add-ons, become SingleOrDefault with the predicate. These run over the already-loaded navigation collections, not the database, so async does not apply. The point is only the clearer form. Their behaviour is identical, including the case this task does not address. If a caller passes an option with a nonzero Id that is not among the loaded options, existingChild is null. The next line then throws a NullReferenceException, which ends in the catch and returns null. I leave that as it is.

Delete and UpdateBarcode switch from Find to await FindAsync. Find first checks the change tracker, but each method opens a fresh DataContext, so both forms go straight to the database. A missing id still yields null and an early return. FindAsync returns a ValueTask, which awaits the same way.

Those two Find lines are textually identical, so I anchor each one on its neighbour. In Delete a blank line follows the call before the null check, and in UpdateBarcode the null check follows directly.

Nothing changes in any caller's view. The signatures, return values, fallback values from the catch blocks, cache invalidation points and the calls to Services.SentinelWebPortal stay where they are. Callers such as the order screen's category listing with p_WithImage true, or the product list's Delete, keep compiling and get the same results.

A test should pin a few things. GetProductById should return the full graph for an existing id, including options with images, category with course, both images and free add-ons with their AddOn, and null for a missing id. Two identical GetProducts calls with a category id and p_WithImage true should return the same list instance. Update, given an existing option gaining a new image, should leave that option's ProductImageId equal to the saved image's id. Delete and UpdateBarcode with an unknown id should return null without saving anything.

@@ -32,9 +32,9 @@
                 // The cache is read only when both a category id and p_WithImage are given, and
                 // its key is the category id alone. For example, a second call with p_CategoryId 5
                 // and p_WithImage true returns the list stored under key 5.
-                if (p_CategoryId != null && p_WithImage == true && GlobalModels.ProductDictionary.ContainsKey(Convert.ToInt32(p_CategoryId)))
-                {
-                    return GlobalModels.ProductDictionary.FirstOrDefault(x => x.Key == Convert.ToInt32(p_CategoryId)).Value;
+                if (p_CategoryId != null && p_WithImage == true && GlobalModels.ProductDictionary.TryGetValue(p_CategoryId.Value, out var cachedProducts))
+                {
+                    return cachedProducts;
                 }
                 using (DataContext dataContext = new DataContext())
                 {
@@ -85,7 +85,7 @@
                     {
                         // Stores the list only under the same condition that allows a cache read,
                         // so the next matching call can skip the database.
-                        GlobalModels.ProductDictionary.Add(Convert.ToInt32(p_CategoryId), r);
+                        GlobalModels.ProductDictionary.Add(p_CategoryId.Value, r);
                     }
                     return r;
                 }
@@ -110,7 +110,13 @@
                 {
                     // Returns null when no row has this id. The catch block below returns a new
                     // empty Product instead.
-                    return (await (dataContext.Products.Where(x => x.Id == p_Id).Include(x => x.ProductOptions).ThenInclude(x => x.ProductImage).Include(x => x.Category).ThenInclude(x => x.Course).Include(x => x.ProductImage).Include(x => x.ProductSelfCheckoutImage).Include(x => x.FreeAddOns).ThenInclude(x => x.AddOn)).ToListAsync()).FirstOrDefault();
+                    return await dataContext.Products
+                        .Include(x => x.ProductOptions).ThenInclude(x => x.ProductImage)
+                        .Include(x => x.Category).ThenInclude(x => x.Course)
+                        .Include(x => x.ProductImage)
+                        .Include(x => x.ProductSelfCheckoutImage)
+                        .Include(x => x.FreeAddOns).ThenInclude(x => x.AddOn)
+                        .FirstOrDefaultAsync(x => x.Id == p_Id);
                 }
             }
 
@@ -201,7 +207,12 @@
                 p_Product.CategoryId = p_Product.Category.Id;
                 using (DataContext dataContext = new DataContext())
                 {
-                    var existingProduct = dataContext.Products.Where(x => x.Id == p_Product.Id).Include(x => x.ProductOptions).ThenInclude(x => x.ProductImage).Include(x => x.FreeAddOns).Include(x => x.ProductImage).Include(x => x.ProductSelfCheckoutImage).SingleOrDefault();
+                    var existingProduct = await dataContext.Products
+                        .Include(x => x.ProductOptions).ThenInclude(x => x.ProductImage)
+                        .Include(x => x.FreeAddOns)
+                        .Include(x => x.ProductImage)
+                        .Include(x => x.ProductSelfCheckoutImage)
+                        .SingleOrDefaultAsync(x => x.Id == p_Product.Id);
 
                     if (existingProduct == null)
                     {
@@ -245,7 +256,7 @@
                         // of this product's loaded options.
                         if (ProductOption.Id != 0)
                         {
-                            OrderOption existingChild = existingProduct.ProductOptions.Where(c => c.Id == ProductOption.Id).SingleOrDefault();
+                            OrderOption existingChild = existingProduct.ProductOptions.SingleOrDefault(c => c.Id == ProductOption.Id);
 
 
                             if (existingChild.ProductImage != null && ProductOption.ProductImage != null)
@@ -255,10 +266,10 @@
                             else if (ProductOption.ProductImage != null)
                             {
                                 // The new image is saved at once to get its generated Id for
-                                // ProductImageId. This SaveChanges also commits every change
-                                // tracked so far in this context.
+                                // ProductImageId. This save also commits every change tracked
+                                // so far in this context.
                                 var child = dataContext.Set<ProductImage>().Add(ProductOption.ProductImage);
-                                dataContext.SaveChanges();
+                                await dataContext.SaveChangesAsync();
                                 ProductOption.ProductImageId = child.Entity.Id;
                             }
                             // Copies the option's scalars, including the ProductImageId set just
@@ -286,7 +297,7 @@
                     {
                         if (FreeAddOn.Id != 0)
                         {
-                            FreeAddOn existingChild = existingProduct.FreeAddOns.Where(c => c.Id == FreeAddOn.Id).SingleOrDefault();
+                            FreeAddOn existingChild = existingProduct.FreeAddOns.SingleOrDefault(c => c.Id == FreeAddOn.Id);
                             dataContext.Entry(existingChild).CurrentValues.SetValues(FreeAddOn);
                         }
                         else
@@ -319,7 +330,7 @@
             {
                 using (DataContext dataContext = new DataContext())
                 {
-                    var existingProduct = dataContext.Products.Find(p_Product.Id);
+                    var existingProduct = await dataContext.Products.FindAsync(p_Product.Id);
 
                     if (existingProduct == null)
                     {
@@ -383,7 +394,7 @@
             {
                 using (DataContext dataContext = new DataContext())
                 {
-                    var existingProduct = dataContext.Products.Find(p_Product.Id);
+                    var existingProduct = await dataContext.Products.FindAsync(p_Product.Id);
                     if (existingProduct == null)
                     {
                         return null;
